The residency period checks on the SD 100 screen only confirm that each end of a range is a real date. A from date that falls after its to date goes through with no warning, for the taxpayer's range and for the spouse's range on joint returns. The save step then accepts a residency period that runs backwards. When both ends of a range are valid dates and the range ends before it starts, the save check should report it. The message should appear in the same error dialog and be marked on the form like the other date errors.

Today the full check ("ALL") looks at the taxpayer's residency range when rdoOhSdPrRes has index 1 checked. It looks at the spouse range when rdoOhSdSpRes has index 1 checked and filing_status is exactly "joint". In each range the from date and the to date are built separately from three combos each. A part stays 0 when its combo is at index -1 or 0. Each date then goes to BraneNo.IsValidDate, and a return of 0 means failure. A failure adds a YearErr or DateErr row, attaches it to the year combo through errproSTOH, colours the three parts and sets mblnErrFlag. After that the two dates are never looked at together, so nothing relates one end of the range to the other.

That is the gap. Take a from date of 2023-06-15 and a to date of 2023-03-01. Both pass IsValidDate, neither block adds a row, and a county that is selected adds nothing either. mblnErrFlag stays false and the dialog is not shown. The save path probably goes ahead with a residency period that ends three months before it begins. The spouse range has the same gap, because its code has the same shape.

I want each range to get one more check. It runs only when both ends have passed their own validation, and it fails when the from date is later than the to date. If either end is already invalid, its YearErr or DateErr row says enough. Adding an ordering complaint about a date that does not exist would only confuse the user, and comparing parts that may still be zero would mean nothing.

To know whether both ends passed, I have to keep the result of each IsValidDate call instead of testing it inline. In all four places, the taxpayer from and to dates and the spouse from and to dates, the `if (BraneNo.IsValidDate(...) == 0)` test becomes a local bool (blnFromValid or blnToValid) set from `!= 0`, followed by `if (!blnFromValid)` or `if (!blnToValid)`. The failure bodies stay as they are. The rows, the SetError calls, the colouring and the flag happen exactly as before, in the same order. The spouse block is a sibling block, not nested in the taxpayer one, so it can reuse the same bool names, the same way both blocks already reuse FRMday and the other part names.

For the comparison I use plain integers, year * 10000 + month * 100 + day, for each end, and fail when the from value is greater than the to value. I prefer this to building DateTime values. The parts are already ints, and the comparison runs only after IsValidDate has accepted both dates, so every part is in range and the yyyymmdd packing orders dates correctly. Building DateTime from these parts would bring in a possible exception path for no gain. Because the test is strictly greater, a one-day range such as 2023-03-01 to 2023-03-01 is still accepted, which is right for someone who moved on a single day. I also compare only the three parts the code already extracts, so the check behaves the same whatever the combos show as text.

The message gets the same treatment as every other failure. It is added as a row with ErrType "C", read back from the newest row and given to errproSTOH.SetError. I attach it to the to year combo of the range in question, cboToYear or cboToYearSP. That is where the to date already reports its own failures, and it keeps the one-message-per-year-combo habit of this method. Because the check runs only when both ends are valid, the to year combo carries no earlier message in this run, so nothing is overwritten. I colour all six combos of the range with BraneNo.JALVOTIXErrColor, not only the to date. An ordering error belongs to both ends, and the user may need to fix either one. The block ends by setting mblnErrFlag, so the dialog test at the end of the method picks it up like any other failure.

For the text, there is no existing key in the getErrorMessage calls here that describes a reversed range, and I won't guess at keys the message store may not have. I write the text out directly, the way the county message is written, with the same leading space. I keep it once in a private const, mstrRangeOrderErr, at the top of the region, so the taxpayer and spouse checks cannot drift apart. The text is " The From date cannot be later than the To date".

I thought about pulling the repeated failure bodies into a shared helper and reusing it for the new check. That would need the concrete combo type in a parameter list, and this method never names it. The file's style is also to spell out each block. I keep the new blocks inline and shaped like the existing ones, so a reader who knows one block knows them all.

Several comments become false or incomplete and need fixing. The spouse block says one full check "can add up to four range rows on top of the county row". With an ordering row per range that becomes four date rows and two order rows. The file header lists what is checked, and it should now say that a range with two valid ends must also not run backwards. The comment in front of the taxpayer from IsValidDate test gets a short note on why the result is kept.

Callers see a difference only in the intended case. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL"). With a reversed range it now sees mblnErrFlag set to true, and the user gets the valvaNix dialog with the new row, where it previously saw a clean result. The dialog's continue-with-errors path is unchanged: choosing it calls ResetAllErrProMsgs, which probably clears the new marker and colours the same way it clears the others. A partial check, any strCheckName other than "ALL", never reaches the range code, so it behaves as before. If gbxWholeBox is hidden, or the radios are not on index 1, or filing_status is not "joint" for the spouse range, nothing new runs.

Some edge cases matter. With the from year unset and a valid to date, the from date fails IsValidDate, the YearErr row is added as today, and blnFromValid is false, so no ordering row follows. With both ends invalid, two date rows appear, exactly as now. With both ranges reversed, two ordering rows appear, the taxpayer row first, because the checks run in that order and the table keeps insertion order. A reversed range where one end also carries a DateErr cannot happen, since the order check requires both ends to be valid.

Take from 2023-06-15 and to 2023-03-01 again. The from value is 20230615 and the to value is 20230301. The new check fails, adds one row, marks cboToYear, colours all six combos and sets the flag, so the dialog appears. From 2023-01-10 to 2023-09-30 gives 20230110 against 20230930, which passes, and the result matches today's exactly.

Tests should cover these cases. A reversed taxpayer range yields exactly one new row and the flag. The same for the spouse range under "joint", and no row when filing_status is anything else. Equal dates pass. An invalid end suppresses the ordering row. A partial check ignores the ranges entirely.

@@ -3,7 +3,8 @@
  * becomes a row in a local DataTable, and the failing combos get an errproSTOH message and the
  * BraneNo.JALVOTIXErrColor back colour. The county check always runs. The residency range dates
  * and the four quarterly dates are checked only when gbxWholeBox is visible and strCheckName is
- * "ALL", each behind its own radio or filing-status condition. The mblnErrFlag field is cleared on
+ * "ALL", each behind its own radio or filing-status condition; a residency range whose from and
+ * to dates are both valid must also not end before it starts. The mblnErrFlag field is cleared on
  * entry and set by any failure, and on a failed full check the rows are shown in a valvaNix
  * dialog.
  */
@@ -20,6 +21,10 @@
     public partial class OLTSTOHSD100 : UserControl
     {
         #region error messages
+
+        // Shared by the taxpayer and spouse range checks so both report a reversed range with the
+        // same text.
+        private const string mstrRangeOrderErr = " The From date cannot be later than the To date";
 
         /// <summary>
         ///  Function to validate the fields before save
@@ -96,8 +101,10 @@
                             if (cboFromYear.SelectedIndex != -1 && cboFromYear.SelectedIndex != 0)
                                 FRMyear = BraneNo.FormatInt(cboFromYear.Value.ToString());
                             // The parts are passed in year, month, day order, and a return of 0 is
-                            // treated as a failed date.
-                            if (BraneNo.IsValidDate(FRMyear, FRMmon, FRMday) == 0)
+                            // treated as a failed date. The outcome is kept because the range order
+                            // is compared only when both ends are real dates.
+                            bool blnFromValid = BraneNo.IsValidDate(FRMyear, FRMmon, FRMday) != 0;
+                            if (!blnFromValid)
                             {
                                 // The message depends on the year: when the year combo is unset,
                                 // the YearErr text is used, and otherwise DateErr. Either way the
@@ -149,7 +156,8 @@
                                 Toyear = BraneNo.FormatInt(cboToYear.Value.ToString());
                             // On failure, all three to combos are coloured and the message goes on
                             // cboToYear.
-                            if (BraneNo.IsValidDate(Toyear, Tomon, Today) == 0)
+                            bool blnToValid = BraneNo.IsValidDate(Toyear, Tomon, Today) != 0;
+                            if (!blnToValid)
                             {
                                 if (cboToYear.SelectedIndex == -1 ||
                                     cboToYear.SelectedIndex == 0)
@@ -173,6 +181,37 @@
                                             ToString());
                                 }
 
+                                this.cboToDay.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.cboToMonth.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.cboToYear.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.mblnErrFlag = true;
+                            }
+
+                            // Each end can pass on its own while the range still runs backwards,
+                            // so once both dates are valid their parts are compared as yyyymmdd
+                            // numbers. An equal from and to date is accepted.
+                            if (blnFromValid && blnToValid &&
+                                FRMyear * 10000 + FRMmon * 100 + FRMday >
+                                Toyear * 10000 + Tomon * 100 + Today)
+                            {
+                                // The message goes on the to year, where the to date reports its
+                                // own failures, and both ends are coloured because either one may
+                                // be the wrong one.
+                                table.Rows.Add(mstrRangeOrderErr, "C");
+                                this.errproSTOH.SetError(
+                                    this.cboToYear,
+                                    table.Rows[
+                                        table.Rows.Count - 1]["ErrMessage"].
+                                        ToString());
+                                this.cboFromDay.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.cboFromMonth.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.cboFromYear.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
                                 this.cboToDay.Appearance.BackColor =
                                     BraneNo.JALVOTIXErrColor;
                                 this.cboToMonth.Appearance.BackColor =
@@ -203,8 +242,10 @@
                             if (cboFromYearSP.SelectedIndex != -1 && cboFromYearSP.SelectedIndex != 0)
                                 FRMyear = BraneNo.FormatInt(cboFromYearSP.Value.ToString());
                             // SP failures are recorded independently of the first range, so one
-                            // full check can add up to four range rows on top of the county row.
-                            if (BraneNo.IsValidDate(FRMyear, FRMmon, FRMday) == 0)
+                            // full check can add up to four date rows and two range-order rows on
+                            // top of the county row.
+                            bool blnFromValid = BraneNo.IsValidDate(FRMyear, FRMmon, FRMday) != 0;
+                            if (!blnFromValid)
                             {
                                 if (cboFromYearSP.SelectedIndex == -1 ||
                                     cboFromYearSP.SelectedIndex == 0)
@@ -243,7 +284,8 @@
                                 Tomon = BraneNo.FormatInt(cboToMonthSP.Value.ToString());
                             if (cboToYearSP.SelectedIndex != -1 && cboToYearSP.SelectedIndex != 0)
                                 Toyear = BraneNo.FormatInt(cboToYearSP.Value.ToString());
-                            if (BraneNo.IsValidDate(Toyear, Tomon, Today) == 0)
+                            bool blnToValid = BraneNo.IsValidDate(Toyear, Tomon, Today) != 0;
+                            if (!blnToValid)
                             {
                                 if (cboToYearSP.SelectedIndex == -1 ||
                                     cboToYearSP.SelectedIndex == 0)
@@ -267,6 +309,33 @@
                                             ToString());
                                 }
 
+                                this.cboToDaySP.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.cboToMonthSP.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.cboToYearSP.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.mblnErrFlag = true;
+                            }
+
+                            // The SP range gets the same order test as the first range, run only
+                            // when both SP dates are valid.
+                            if (blnFromValid && blnToValid &&
+                                FRMyear * 10000 + FRMmon * 100 + FRMday >
+                                Toyear * 10000 + Tomon * 100 + Today)
+                            {
+                                table.Rows.Add(mstrRangeOrderErr, "C");
+                                this.errproSTOH.SetError(
+                                    this.cboToYearSP,
+                                    table.Rows[
+                                        table.Rows.Count - 1]["ErrMessage"].
+                                        ToString());
+                                this.cboFromDaySP.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.cboFromMonthSP.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
+                                this.cboFromYearSP.Appearance.BackColor =
+                                    BraneNo.JALVOTIXErrColor;
                                 this.cboToDaySP.Appearance.BackColor =
                                     BraneNo.JALVOTIXErrColor;
                                 this.cboToMonthSP.Appearance.BackColor =
